ParseFromArray spells out the same number tables again and again. The baud rates are listed in full four times, and the data-bit and stop-bit values four times each, once for every setting group of X1 and X2. A new or corrected code must be repeated in every copy, and a missed one would give ports that disagree about the same byte. Each of these three tables should exist once and serve every numeric setting. All parsed values must stay exactly as they are, including 0 for an unknown code. Parity names are out of scope.

ParseFromArray turns small code bytes into numbers for the two ports. Each port has two sets of settings, the fields ending in real and those ending in hand, and each set has a rate, a data-bit count and a stop-bit count. That makes twelve numeric fields, and every one of them is decoded by its own if/else chain that carries its own copy of the table.

The rate chains are the longest. Each one compares the same array element with 0 to 5 in turn and assigns 9600, 19200, 38400, 57600, 115200 or 230400, with a final else that assigns 0. The chains for indices 30, 34, 39 and 43 differ only in the index and the target field. The data chains know 7 and 8, the stop chains know 1 and 2, and both also end in an else that gives 0.

The present results are consistent, so this is not a wrong value to repair. The weakness is that the consistency rests on four copies being alike. If the device ever gains a seventh rate, someone has to add the same branch for 30, 34, 39 and 43, and nothing in the compiler notices when one is forgotten. The outcome would be a rate that shows up for X1 and reads 0 for X2, which looks like an unknown code from the device and not like a parser slip.

The codes have a shape that makes this easy to fix: in all three kinds they start at 0 and run without gaps. A code is therefore already an index, and an array of the decoded numbers in code order says everything the chain says. I put three private static readonly arrays next to the fields, BrateTable, DataTable and StopTable, and one small method, DecodeSetting, that takes the code byte and the table.

One method is enough for all three kinds because they share the same fallback. The rate, data and stop chains all give 0 for a code they do not know, so DecodeSetting returns the entry when the code is below the table length and 0 otherwise. The parameter is a byte, so it cannot be negative and the upper bound is the only check needed.

I consider one switch method per kind instead. It would remove the duplication too, but it would repeat the unknown-code rule three times and still spend several lines on each mapping. Going further and decoding a whole port in one call is tempting, since X2 mirrors X1 nine bytes later. The results go into separately named public fields, though, so such a method would need a way to hand several values back to differently named targets, and that is more machinery than the problem deserves.

Parity stays out. Its codes decode to text, "None", "Even" or "Odd", and an unknown code gives an empty string and not 0. Serving it from the same method would mean making that method generic and passing in a fallback, which clouds the one simple rule that the numeric settings share. The mode byte likewise gives text and appears only once, so it has no duplication to remove.

I keep the literal indices at the call sites. The counters, counts and auto bytes around these settings are read by literal index as well, and the comments describe the layout in those terms. Switching only the twelve numeric settings to the enum would leave the method half in one style and half in the other, and it has no bearing on the repeated tables. The indices I carry over are 30, 31 and 33 for the first X1 set, 34, 35 and 37 for the second, 39, 40 and 42 for the first X2 set, and 43, 44 and 46 for the second.

For a concrete check, take byte 30 equal to 4. Today the fifth comparison matches and X1_Brate_real becomes 115200. With the table, 4 is below the length of 6 and entry 4 is 115200, so the result is the same. Take byte 30 equal to 9. Today every comparison fails and the else assigns 0; with the table, 9 is not below 6 and the method returns 0.

The short tables deserve the same look because their edge is closer. Byte 35 equal to 1 gives X1_Data_hand the value 8 today, and entry 1 of DataTable is 8. Byte 35 equal to 2 goes to the else and gives 0 today, and 2 is not below the length of 2, so it still gives 0. Byte 46 equal to 0 gives one stop bit both ways, which also shows that code 0 is a valid code and must not be confused with the 0 that means unknown.

The order of the work does not move either. Each call stands where its chain stood, so the settings are assigned in the same sequence. If a buffer holds at least 29 bytes but is still too short, the first index past its end still throws IndexOutOfRangeException from the array read in ParseFromArray, before DecodeSetting is entered, and the fields filled up to that point are the same ones. DecodeSetting itself never throws for any byte value, since the length check comes before the lookup.

Some comments need care. The rate comment explains an unknown code by saying it falls to the else branch, which stops being true, so it has to talk about the end of the table. The data-bit and stop-bit explanations belong beside the tables, where a maintainer will change them. The class summary says every field keeps its default until parsing, which is about instance fields and should say so now that static ones exist. The header's remark that no state is shared should mention that the tables are read-only.

There is one limit to read-only here: readonly protects the reference and not the elements. Since the arrays are private and DecodeSetting only reads them, nothing outside the class can change an entry, and concurrent parses into different info objects do not affect each other. No public member changes its name, type or meaning, so callers should have nothing to adapt.

A test should pin the complete mapping for all twelve fields and not just one per kind, because the likeliest mistake in this change is a wrong index or a wrong table at a call site. Giving each setting byte in a 92-byte buffer its own value in turn, with the other setting bytes holding an unknown code such as 255, shows that exactly one of these numeric fields becomes nonzero. Beyond that it should cover the first code past each table, 6 for the rates and 2 for data and stop bits, and 255 as the largest byte, all of which must give 0.

@@ -4,7 +4,7 @@
  * bits, parity names, stop bits and mode names, and it builds four-byte little-endian counters.
  * The DiacrisisOffset enum lists the same offsets by name, but the parser uses literal indices, so
  * the two must be kept in step by hand. No state is shared beyond the info object the caller
- * passes in.
+ * passes in; the number tables for the setting codes are read-only.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -12,7 +12,7 @@
 namespace PriveLix
 {
     /// <summary>
-    /// A mutable holder with no constructor logic: every field keeps its default (0 or null) until
+    /// A mutable holder with no constructor logic: every instance field keeps its default (0 or null) until
     /// ParseFromArray fills it, so a fresh instance has null strings rather than empty ones.
     /// </summary>
     public class MpDiacrisisInfo
@@ -76,6 +76,17 @@
         public uint ModbusRespose;       //modbus响应次数
         public uint RunningTime;       //运行时间
 
+        // Number tables for the line settings, shared by both sets of X1 and X2. The code byte is
+        // the index of its entry, so the order of the entries follows the buffer layout, and a new
+        // code is added at the end. A code past the end of a table is unknown and decodes to 0.
+
+        // Rate codes 0 to 5, in bits per second.
+        private static readonly int[] BrateTable = { 9600, 19200, 38400, 57600, 115200, 230400 };
+        // Data-bit codes: 0 means 7 bits, 1 means 8 bits.
+        private static readonly int[] DataTable = { 7, 8 };
+        // Stop-bit codes: 0 means 1 stop bit, 1 means 2 stop bits.
+        private static readonly int[] StopTable = { 1, 2 };
+
         /// <summary>
         /// 把字节byte数组中的每一项按照MpDiacrisisInfo中的结构赋值给MpDiacrisisInfo
         /// </summary>
@@ -92,96 +103,17 @@
             info.Plctype = Encoding.UTF8.GetString(array, 9, 20); //plc类型
 
             info.X1_Auto = array[29];       //X1速度自动检测
-            // Rate code table: 0 gives 9600, 1 gives 19200, 2 gives 38400, 3 gives 57600, 4 gives
-            // 115200 and 5 gives 230400. For example, byte 30 = 4 gives 115200, while byte 30 = 9
-            // falls to the else branch and gives 0.
-            if (array[30] == 0)    //X1通信速度
-            {
-                info.X1_Brate_real = 9600;
-            }
-            else if (array[30] == 1)
-            {
-                info.X1_Brate_real = 19200;
-            }
-            else if (array[30] == 2)
-            {
-                info.X1_Brate_real = 38400;
-            }
-            else if (array[30] == 3)
-            {
-                info.X1_Brate_real = 57600;
-            }
-            else if (array[30] == 4)
-            {
-                info.X1_Brate_real = 115200;
-            }
-            else if (array[30] == 5)
-            {
-                info.X1_Brate_real = 230400;
-            }
-            else
-            {
-                info.X1_Brate_real = 0;
-            }
+            // The rate code is an index into BrateTable. For example, byte 30 = 4 gives 115200,
+            // while byte 30 = 9 is past the end of the table and gives 0.
+            info.X1_Brate_real = DecodeSetting(array[30], BrateTable);   //X1通信速度
 
             // The second X1 set starts at offset 34, four bytes after the first set (30 to 33),
             // and uses the same code tables; its rate, data, parity and stop come from 34, 35, 36
             // and 37.
-            if (array[34] == 0)    //X1通信速度
-            {
-                info.X1_Brate_hand = 9600;
-            }
-            else if (array[34] == 1)
-            {
-                info.X1_Brate_hand = 19200;
-            }
-            else if (array[34] == 2)
-            {
-                info.X1_Brate_hand = 38400;
-            }
-            else if (array[34] == 3)
-            {
-                info.X1_Brate_hand = 57600;
-            }
-            else if (array[34] == 4)
-            {
-                info.X1_Brate_hand = 115200;
-            }
-            else if (array[34] == 5)
-            {
-                info.X1_Brate_hand = 230400;
-            }
-            else
-            {
-                info.X1_Brate_hand = 0;
-            }
-
-            // Data-bit codes: 0 means 7 bits, 1 means 8 bits, and anything else gives 0.
-            if (array[31] == 0)    //X1数据
-            {
-                info.X1_Data_real = 7;
-            }
-            else if (array[31] == 1)
-            {
-                info.X1_Data_real = 8;
-            }
-            else
-            {
-                info.X1_Data_real = 0;
-            }
-
-            if (array[35] == 0)    //X1数据
-            {
-                info.X1_Data_hand = 7;
-            }
-            else if (array[35] == 1)
-            {
-                info.X1_Data_hand = 8;
-            }
-            else
-            {
-                info.X1_Data_hand = 0;
-            }
+            info.X1_Brate_hand = DecodeSetting(array[34], BrateTable);   //X1通信速度
+
+            info.X1_Data_real = DecodeSetting(array[31], DataTable);    //X1数据
+            info.X1_Data_hand = DecodeSetting(array[35], DataTable);    //X1数据
 
             // Parity codes: 0 gives "None", 1 gives "Even", 2 gives "Odd", and any other value
             // gives an empty string.
@@ -219,119 +151,17 @@
                 info.X1_Parity_hand = "";
             }
 
-            // Stop-bit codes: 0 means 1 stop bit, 1 means 2 stop bits, and anything else gives 0.
-            if (array[33] == 0)    //X1有几个停止位
-            {
-                info.X1_Stop_real = 1;
-            }
-            else if (array[33] == 1)
-            {
-                info.X1_Stop_real = 2;
-            }
-            else
-            {
-                info.X1_Stop_real = 0;
-            }
-
-            if (array[37] == 0)    //X1有几个停止位
-            {
-                info.X1_Stop_hand = 1;
-            }
-            else if (array[37] == 1)
-            {
-                info.X1_Stop_hand = 2;
-            }
-            else
-            {
-                info.X1_Stop_hand = 0;
-            }
+            info.X1_Stop_real = DecodeSetting(array[33], StopTable);    //X1有几个停止位
+            info.X1_Stop_hand = DecodeSetting(array[37], StopTable);    //X1有几个停止位
 
             // X2 mirrors X1 nine bytes later: the auto byte is at 38, the first set at 39 to 42
             // and the second set at 43 to 46, all decoded with the same tables.
             info.X2_Auto = array[38];
-            if (array[39] == 0)    //X2通信速度
-            {
-                info.X2_Brate_real = 9600;
-            }
-            else if (array[39] == 1)
-            {
-                info.X2_Brate_real = 19200;
-            }
-            else if (array[39] == 2)
-            {
-                info.X2_Brate_real = 38400;
-            }
-            else if (array[39] == 3)
-            {
-                info.X2_Brate_real = 57600;
-            }
-            else if (array[39] == 4)
-            {
-                info.X2_Brate_real = 115200;
-            }
-            else if (array[39] == 5)
-            {
-                info.X2_Brate_real = 230400;
-            }
-            else
-            {
-                info.X2_Brate_real = 0;
-            }
-
-            if (array[43] == 0)    //X2通信速度
-            {
-                info.X2_Brate_hand = 9600;
-            }
-            else if (array[43] == 1)
-            {
-                info.X2_Brate_hand = 19200;
-            }
-            else if (array[43] == 2)
-            {
-                info.X2_Brate_hand = 38400;
-            }
-            else if (array[43] == 3)
-            {
-                info.X2_Brate_hand = 57600;
-            }
-            else if (array[43] == 4)
-            {
-                info.X2_Brate_hand = 115200;
-            }
-            else if (array[43] == 5)
-            {
-                info.X2_Brate_hand = 230400;
-            }
-            else
-            {
-                info.X2_Brate_hand = 0;
-            }
-
-            if (array[40] == 0)    //X2数据
-            {
-                info.X2_Data_real = 7;
-            }
-            else if (array[40] == 1)
-            {
-                info.X2_Data_real = 8;
-            }
-            else
-            {
-                info.X2_Data_real = 0;
-            }
-
-            if (array[44] == 0)    //X2数据
-            {
-                info.X2_Data_hand = 7;
-            }
-            else if (array[44] == 1)
-            {
-                info.X2_Data_hand = 8;
-            }
-            else
-            {
-                info.X2_Data_hand = 0;
-            }
+            info.X2_Brate_real = DecodeSetting(array[39], BrateTable);   //X2通信速度
+            info.X2_Brate_hand = DecodeSetting(array[43], BrateTable);   //X2通信速度
+
+            info.X2_Data_real = DecodeSetting(array[40], DataTable);    //X2数据
+            info.X2_Data_hand = DecodeSetting(array[44], DataTable);    //X2数据
 
             if (array[41] == 0)    //X2是否有校验和
             {
@@ -367,31 +197,8 @@
                 info.X2_Parity_hand = "";
             }
 
-            if (array[42] == 0)    //X2有几个停止位
-            {
-                info.X2_Stop_real = 1;
-            }
-            else if (array[42] == 1)
-            {
-                info.X2_Stop_real = 2;
-            }
-            else
-            {
-                info.X2_Stop_real = 0;
-            }
-
-            if (array[46] == 0)    //X2有几个停止位
-            {
-                info.X2_Stop_hand = 1;
-            }
-            else if (array[46] == 1)
-            {
-                info.X2_Stop_hand = 2;
-            }
-            else
-            {
-                info.X2_Stop_hand = 0;
-            }
+            info.X2_Stop_real = DecodeSetting(array[42], StopTable);    //X2有几个停止位
+            info.X2_Stop_hand = DecodeSetting(array[46], StopTable);    //X2有几个停止位
 
             // The mode byte is the last offset read: 0 gives "SIO_Extension", 1 gives "Memobus",
             // and anything else gives an empty string.
@@ -436,6 +243,24 @@
             info.X1Error = array[55] | ((uint)(array[56] << 8)) | ((uint)(array[57] << 16)) | ((uint)(array[58] << 24));        //x1错误次数
             info.X2Error = array[67] | ((uint)(array[68] << 8)) | ((uint)(array[69] << 16)) | ((uint)(array[70] << 24));       //x2错误次数
             info.TcpError = array[82] | ((uint)(array[83] << 8)) | ((uint)(array[84] << 16)) | ((uint)(array[85] << 24));       //tcpip错误次数
+        }
+
+        /// <summary>
+        /// Looks up the number that a setting code byte stands for. The code is the index into the
+        /// table; a code past the end of the table is unknown and gives 0.
+        /// </summary>
+        /// <param name="code">code byte as read from the buffer</param>
+        /// <param name="table">decoded numbers in code order</param>
+        private static int DecodeSetting(byte code, int[] table)
+        {
+            if (code < table.Length)
+            {
+                return table[code];
+            }
+            else
+            {
+                return 0;
+            }
         }
 
         /// <summary>
